The switch answers only to a completed tap, although it is drawn as a sliding handle on a track. Dragging the handle moves nothing, and letting go flips the state whichever way the finger went, even back to where it began. Players should be able to slide the handle, have it follow the finger along the track, and see it settle at the nearer end on release. Toggled should fire for a slide only when the state really changes. Taps, including slightly shaky ones, and keyboard presses must keep working as they do today.

The only input the control listens to is the Pressed signal of the touch button. OnPressed inverts IsOn, calls ApplyState with animation and emits Toggled. Nothing looks at pointer movement, so the control knows that a press was completed but not where the finger travelled in between. For something that looks like a handle on a track, that is the missing half of the interaction.

The consequence is worse than a handle that stays still. Take the figures from the comment in GetHandleX: a 120 wide control with a 40 wide handle, so x runs from 0 to 80 with the default positions. The switch is ON at 80 and someone pushes the handle 30 to the right, towards the end it already rests at. If the finger is still over the button on release, Pressed fires and OnPressed turns the switch OFF. The gesture says "on" and the result is the opposite. With sliding in place, the handle is clamped at 80, the nearer end is ON, IsOn stays true and no signal goes out.

The second case is a change of mind. The switch is OFF at 0, the finger goes 60 to the right and then comes back to its starting point before lifting. Today that ends ON with Toggled(true). With the new handling the handle goes to 60, returns to 0, and the release finds OFF nearer, so nothing changes. If the finger lifts at 60 instead, the distance to ON is 20 and to OFF is 60, so IsOn becomes true and Toggled fires once.

I keep the button rather than reading raw input on the control itself. The button already covers the whole rectangle and gives keyboard activation for free, and taps rely on it. It also offers what a slide needs: ButtonDown marks the start, GuiInput delivers the motion while the pointer is held, and ButtonUp marks the end even when the pointer has left the rectangle. Replacing it with a slider control would mean a different scene, while the scene's node names are fetched right there in _Ready.

The delicate part is that a slide released over the button also produces Pressed. Godot emits Pressed before ButtonUp for the same release, so OnPressed can return early while _isDragging is set, and OnTouchUp then settles the slide and clears the flag. Accepting the release event in the GuiInput handler is the tempting alternative, but it would keep the button from seeing its own release and leave it thinking it is still held. Clearing the flag again in OnTouchDown means an interrupted slide cannot swallow a later tap or key press.

Fingers wobble, so a press must not become a slide at the first pixel. I add an exported DragThreshold of 8 pixels, next to the other exported tuning values, and compare it with the summed horizontal travel since the press. At a travel of 7 the press is still a tap and flips the state as it does now; at 8 it becomes a slide. Vertical movement does not count, because the track is horizontal. Once a slide has begun it stays one, even if the finger returns to the start, which is exactly what the change-of-mind case needs.

When the slide begins I record the handle's current x and place the handle at that origin plus the full travel. It therefore catches up by the threshold distance and then stays under the finger at the same offset where it was grabbed. The position is clamped between the two resting places, using the smaller and larger of the two, since OffPosition and OnPosition are exported and a scene may well have them reversed. The travel itself is not clamped, so after overshooting, the handle waits for the finger to come back instead of drifting away from it.

A slide can start while the handle is still animating from an earlier tap. Without care the tween would keep writing position:x while the motion handler writes it too. I kill _tween on each motion that moves the handle, which also covers a setter that starts an animation halfway through a slide. On release, ApplyState with animation carries the handle the rest of the way, so settling uses the same slide as a tap.

The nearer end is decided by comparing distances instead of checking against half the slack, which keeps it right for any pair of exported positions. At exactly 40 in the example neither end wins, and I let the current state stand. If both resting places coincide, because the control is exactly as wide as its handle or the fractions are equal, there is nothing to slide along; in that case no slide begins and the press remains an ordinary tap.

IsOn changes only on release. Publishing it during the movement would make Toggled fire repeatedly as the finger crosses the middle, and SettingsController subscribes to that signal for its notification and vibration switches, probably to store the value. One signal per real change is the contract I want there. The track colour and handle texture also wait for the release, so they always show the committed state. That controller restores saved values through SetValueNoSignal, which stays silent and keeps its signature.

Subscribers will notice two differences. A slide that ends on its original side no longer emits anything, and a slide that ends outside the button's rectangle now counts, where a plain button ignores such a release. The class summary and the comment in OnPressed both describe the signal in terms of taps alone, so both need new wording. On phones this relies on touch being delivered as mouse events, which is Godot's default; the project setting still has to be checked.

A test should pin down the boundary and the signal count. From OFF, a travel of 7 emits once and ends ON; 39 of 80 emits nothing and returns to 0; 41 emits once with true; 60 out and back emits nothing. From ON, pushing further right emits nothing. One more case should release outside the rectangle past the middle and expect a single signal, and another should follow a completed slide with a keyboard press and expect that press to toggle normally.

@@ -5,9 +5,10 @@
 /// <summary>
 /// A tap-to-toggle switch with a tweened handle slide, matching the Calbemex
 /// Main_Settings toggle art (a track with an on/off handle, plus a dimmed
-/// full-rect touch button on top). Emits <see cref="Toggled"/> whenever
-/// the tap handler runs; <see cref="SetValue"/> changes state from the
-/// outside without firing the signal.
+/// full-rect touch button on top). The handle can also be dragged and settles
+/// at the nearer end on release. Emits <see cref="Toggled"/> on every tap and
+/// on a drag that changes the state; <see cref="SetValue"/> changes state from
+/// the outside without firing the signal.
 /// </summary>
 public partial class SliderToggle : Control
 {
@@ -28,6 +29,9 @@
 
     /// <summary>Handle resting x (as a 0..1 fraction of the slack) in the ON state.</summary>
     [Export] public float OnPosition { get; set; } = 1.0f;
+
+    /// <summary>Horizontal travel, in pixels, that turns a press into a drag instead of a tap.</summary>
+    [Export] public float DragThreshold { get; set; } = 8.0f;
 
     private NinePatchRect _bg = null!;
     private TextureRect _handle = null!;
@@ -37,6 +41,11 @@
 
     private Tween? _tween;
 
+    private bool _isHeld;
+    private bool _isDragging;
+    private float _dragTravel;
+    private float _dragOriginX;
+
     public override void _Ready()
     {
         _bg = GetNode<NinePatchRect>("Bg");
@@ -46,6 +55,9 @@
         _handleOnTex = GD.Load<Texture2D>("res://assets/ui/icons/Switch_Handle_On.png");
         _handleOffTex = GD.Load<Texture2D>("res://assets/ui/icons/Switch_Handle_Off.png");
 
+        _touch.ButtonDown += OnTouchDown;
+        _touch.GuiInput += OnTouchInput;
+        _touch.ButtonUp += OnTouchUp;
         _touch.Pressed += OnPressed;
         ApplyState(IsOn, false);
     }
@@ -76,9 +88,75 @@
         ApplyState(value, false);
     }
 
+    private void OnTouchDown()
+    {
+        _isHeld = true;
+        _isDragging = false;
+        _dragTravel = 0.0f;
+    }
+
+    private void OnTouchInput(InputEvent @event)
+    {
+        if (!_isHeld
+            || @event is not InputEventMouseMotion motion
+            || (motion.ButtonMask & MouseButtonMask.Left) == 0)
+        {
+            return;
+        }
+
+        _dragTravel += motion.Relative.X;
+        var offX = GetHandleX(false);
+        var onX = GetHandleX(true);
+
+        if (!_isDragging)
+        {
+            // A small wobble is still a tap, and without any track to travel there is no drag.
+            if (Mathf.Abs(_dragTravel) < DragThreshold || Mathf.IsEqualApprox(offX, onX))
+            {
+                return;
+            }
+
+            _isDragging = true;
+            _dragOriginX = _handle.Position.X;
+        }
+
+        // The finger owns the handle now, so a slide that is still running must not move it too.
+        _tween?.Kill();
+
+        var x = Mathf.Clamp(_dragOriginX + _dragTravel, Mathf.Min(offX, onX), Mathf.Max(offX, onX));
+        _handle.Position = new Vector2(x, _handle.Position.Y);
+    }
+
+    private void OnTouchUp()
+    {
+        _isHeld = false;
+        if (!_isDragging)
+        {
+            return;
+        }
+
+        _isDragging = false;
+        var state = GetNearerState();
+        var changed = state != IsOn;
+        IsOn = state;
+        ApplyState(state, true);
+
+        if (changed)
+        {
+            EmitSignal(SignalName.Toggled, IsOn);
+        }
+    }
+
     private void OnPressed()
     {
-        // Only a user tap emits Toggled; both setters change state silently.
+        // The button emits Pressed before ButtonUp, so the end of a drag also lands here;
+        // OnTouchUp settles that one.
+        if (_isDragging)
+        {
+            return;
+        }
+
+        // Only user taps and drags emit Toggled; both setters change state silently.
         IsOn = !IsOn;
         ApplyState(IsOn, true);
         EmitSignal(SignalName.Toggled, IsOn);
@@ -127,4 +205,13 @@
         var slack = Size.X - _handle.Size.X;
         return slack * fraction;
     }
+
+    private bool GetNearerState()
+    {
+        var toOn = Mathf.Abs(_handle.Position.X - GetHandleX(true));
+        var toOff = Mathf.Abs(_handle.Position.X - GetHandleX(false));
+
+        // The exact middle favours neither end, so the current state stands.
+        return Mathf.IsEqualApprox(toOn, toOff) ? IsOn : toOn < toOff;
+    }
 }
